The summary on the in-memory order address promises easy change detection through its setters, yet the setters are plain auto-properties and the comment at the top of the file says there is no change tracking. Code holding such an address cannot tell whether it still matches what it was built from. Let an address report whether any of its text fields or property table entries differ from what they were at construction. Restoring the earlier values should count as unchanged. Existing construction, reading and writing must keep working as today, and the comments should describe what really happens.

The class makes two contradictory statements about itself. The comment at the top says the fields are plain and settable with no change tracking, while the class summary says it is optimized for easy change detection by overriding the set of every property. The code sides with the first: City, RegionCode and RegionName are all bare get and set pairs, so an assignment overwrites the old value and leaves no trace. I could simply delete the wrong sentence, but the need it describes makes sense for a record that sits beside a storage-specific one, so I prefer to make the promise true.

What is missing is a baseline. Both constructors know exactly which state the address starts from: the default one begins with an empty table and unset fields, and the copying one takes the values of another address. Once construction ends, that knowledge is gone. A caller who wants to know whether the address was touched has to keep a second copy and compare every member by hand, and that comparison silently goes stale whenever a field is added.

The summary itself suggests the other route, with every setter raising a flag. I decide against it. It would turn sixteen one-line properties into backing fields with setter bodies, and a flag of that kind stays raised after a value is put back unless each setter also remembers its first value. It would also miss the property table completely, because callers add and remove entries on the Hashtable directly without passing through any setter here.

Instead I record the state at the end of each constructor and compare on demand. One private method gathers the sixteen text fields into an array in a fixed order, and the same method serves both the recording and the later comparison, so the two cannot disagree about which fields count. A second Hashtable, filled from the address's own table, holds the original entries. A read-only HasChanges property combines the two checks. Setters stay as cheap as they are now, and the cost of comparing falls only on whoever asks.

Take an address copied from one whose City is "Oslo", on which City is then set to "Bergen". Today, reading City gives "Bergen" and nothing on the object says that it was ever different. With the baseline, the first element of the current array is "Bergen" against a recorded "Oslo", so HasChanges is true. Setting City to "Oslo" again makes the arrays equal and the answer false, which is what someone deciding whether to save would want.

The table needs more care than a count. Suppose the copied table holds the single key "Note" with a null value, and a caller removes it and adds "Gate", also with null. The count is one before and after, and looking up "Gate" in the recorded table returns null, which equals the new value. Comparing only counts and values would therefore report no change. That is why I ask whether the key is present in the original table before comparing values. With equal counts and every current key found in the original, no removed key can go unnoticed either.

There is one limit to state openly. The copying constructor shares the value objects with the source, and the recorded table shares them as well. If a caller alters the inside of a mutable value without replacing it, both tables still point to the same object and no difference appears. Cloning arbitrary values is not something this class can do safely, so I put the limit in the summary of the new member.

Text comparison is exact: case matters, and null differs from an empty string. I keep it that way because both differences may matter to whatever stores the address, and guessing that they are equivalent would hide a real assignment. An address from the default constructor starts out unchanged and becomes changed on its first non-null field assignment, including one made in an object initializer, since that runs after the constructor has finished.

Nothing existing callers rely on moves. The order group builder still gets its blank address from the parameterless constructor, and a shipment still copies its shipping address through the other one; such a copy simply starts with a clean baseline of its own. This also spares me a separate method for resetting the state, because copying an address already gives a fresh starting point. The price is one small array and one extra table per instance. A serializer that writes every public property would probably include the new one, so any such use still has to be checked.

Tests should pin down that both constructors yield an unchanged address, that altering each of the sixteen fields alone is detected, and that restoring a value clears the result. For the table they should cover adding, removing and replacing an entry, plus the swap of one null-valued key for another. One more should change the source after copying and confirm that the copy still reports itself unchanged.

@@ -1,26 +1,33 @@
 /*
- * Holds an order address in memory as plain settable text fields, with no change tracking. The
- * default constructor starts with an empty property table. The copying constructor takes every
- * field from another address and builds its own property table, so adding or removing keys later
- * does not touch the source.
+ * Holds an order address in memory as plain settable text fields. The default constructor starts
+ * with an empty property table. The copying constructor takes every field from another address and
+ * builds its own property table, so adding or removing keys later does not touch the source. Both
+ * constructors record the state they end with, so the address can tell whether it has changed since.
  */
 using EPiServer.Commerce.Storage;
 using System.Collections;
+using System.Linq;
 
 namespace EPiServer.Commerce.Order.Internal
 {
     /// <summary>
     /// A cache aside a DAL specific implementation record.
-    /// The class is optimized for easy change detection by overriding set of every property.
+    /// Changes are detected by comparing the current values with those recorded at construction;
+    /// the property setters do no tracking of their own.
     /// </summary>
     public class InMemoryOrderAddress : IOrderAddress, IExtendedProperties
     {
+        private readonly string[] _originalFields;
+        private readonly Hashtable _originalProperties;
+
         /// <summary>
         /// Initializes a new record of <see cref="InMemoryOrderAddress"/>
         /// </summary>
         public InMemoryOrderAddress()
         {
             Properties = new Hashtable();
+            _originalFields = GetFields();
+            _originalProperties = new Hashtable(Properties);
         }
 
         /// <summary>
@@ -47,6 +54,8 @@
             // The source's entries are copied into a new table, and a null table on the source
             // becomes an empty one. The values themselves are the same objects as in the source.
             Properties = new Hashtable(address.Properties ?? new Hashtable());
+            _originalFields = GetFields();
+            _originalProperties = new Hashtable(Properties);
         }
 
         public string City { get; set; }
@@ -85,5 +94,36 @@
         public string RegionCode { get; set; }
 
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Gets whether any text field or property table entry differs from what it was when this
+        /// instance was constructed. Restoring the earlier values makes this false again. A change
+        /// made inside a property value, without replacing the value, is not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !GetFields().SequenceEqual(_originalFields) || PropertiesDiffer(); }
+        }
+
+        // Every text field belongs here, because the recorded and the current state are both built from it.
+        private string[] GetFields()
+        {
+            return new[]
+            {
+                City, CountryCode, CountryName, DaytimePhoneNumber,
+                Email, EveningPhoneNumber, FaxNumber, FirstName,
+                Id, LastName, Line1, Line2,
+                Organization, PostalCode, RegionCode, RegionName
+            };
+        }
+
+        private bool PropertiesDiffer()
+        {
+            // The key check tells a new entry holding null from one that was there before.
+            return Properties.Count != _originalProperties.Count
+                || Properties.Cast<DictionaryEntry>().Any(entry =>
+                    !_originalProperties.ContainsKey(entry.Key)
+                    || !Equals(entry.Value, _originalProperties[entry.Key]));
+        }
     }
 }
